The BestPay tab strip gives no sign of which settings view is currently shown. All the buttons look the same, and nothing changes after a click. This is worse because the "产品设置" button can be clicked and silently do nothing when no product view has been placed in the host panel.

The strip should behave like a real set of tabs. The button whose view fills the panel should stand out clearly, and every other button should look normal. The highlight should move only when a click really switches the view.

Today the control is a strip of plain buttons sitting in two panels, pan_best1 and pan_best2. On load it picks one panel from the check dialog's isCheckBest2Pay. It then calls that panel's base click handler, which goes through CheckControl to show a view in the host form's "pan_box". CheckControl hides every other view and shows the one with the requested name. It gives nothing back to its caller, so the click handlers cannot tell whether anything changed.

The visible result is that the strip never shows state. In the designer, every button has ForeColor SystemColors.WindowText and UseVisualStyleBackColor true. Nothing at runtime touches their colours afterwards. After load with isCheckBest2Pay false, "基础设置" and "产品设置" look identical, even though the UBaseSet view fills the panel. A user has to read the big panel below to know which tab they are on.

The btn_desc case makes this worse. It calls CheckControl("UDescSet", null), and the uControl == null branch returns early when no view of that name exists. So a click can be a complete no-op, and the strip gives no hint of it. If I add a highlight that simply follows the last click, it would move to "产品设置" while UBaseSet is still showing, which is a lie. The highlight therefore has to depend on what CheckControl actually did.

So CheckControl will return bool. It returns false on both early exits: when the form has no direct child "pan_box", and when uControl is null and no view of that name exists. It returns true after the loop and the optional add, because at that point the named view is the one left visible. Every handler then moves the selection only when the result is true. CheckControl is private, and the only outside use is BestFunction constructing the control with new UBestPayTab(). Changing the return type therefore affects nobody else. Its doc comment has to say what the result means, and the rest of that comment stays true.

The alternative the code suggests is to read the state back out of "pan_box": find the visible child and map its name to a button. I prefer not to. The view names ("UBaseSet", "UDescSet", "UBase2Set") would have to be repeated in a second table. button2 has no view at all, and the strip would have to rescan the host panel on every change. The handlers already know which button they belong to. Passing that button after a successful switch is direct and keeps the mapping where it already lives.

The styling needs one structural change. With the standard FlatStyle and UseVisualStyleBackColor true, visual styles paint the button face, and a runtime BackColor is effectively ignored. The designer blocks of all four buttons will therefore set FlatStyle.Flat and UseVisualStyleBackColor false. They also get an explicit white BackColor and a Gainsboro FlatAppearance border, keeping the WindowText fore colour. That is the "normal" look, and it matches the white background the control already has. The designer properties go in the alphabetical order that block already uses.

The same normal and selected colours live as static readonly Color fields next to the button fields. The runtime helper and the designer defaults then describe the same look. The selected look is a SteelBlue face and border with white text, which is readable on the white strip. The normal look is the designer's white face, WindowText text and Gainsboro border.

Selection is kept in a small helper. It records the selected button in a field and restyles all four buttons, btn_base, btn_desc, btn_best2 and button2. A second helper applies either the normal or the selected look. It also sets FlatStyle.Flat and clears UseVisualStyleBackColor itself, so the look does not rely on the designer alone. All four buttons are always restyled, including the ones in the hidden panel. Only one panel is ever shown, so this costs nothing, and exactly one button in the whole control can ever look selected. If the helper is asked to select the button that is already selected, it returns at once.

I will not change the font. Building a new bold Font on every switch would create objects that nobody disposes. Colour alone is enough of a cue here.

Take an example with isCheckBest2Pay false and a host form that has "pan_box" as a direct child. Today load shows UBaseSet and both buttons keep the same default look with dark text. With the new code, CheckControl("UBaseSet", …) returns true, and btn_base_Click makes btn_base SteelBlue with white text while btn_desc stays white. If the user now clicks "产品设置" and no "UDescSet" view exists, CheckControl returns false. Nothing is shown and the highlight correctly stays on "基础设置". If another part of the program has already placed "UDescSet" in "pan_box", the same click returns true: the view appears and the highlight moves to btn_desc.

The second layout works the same way. With isCheckBest2Pay true, load calls btn_best2_Click, and "UBase2Set" is shown and btn_best2 becomes selected. button2 still has no Click handler and no view behind it. It gets the flat normal look but can never become selected. Giving it a destination is a separate question, and inventing a view name for it here would be guesswork.

There are two other edge cases. If the host form has no "pan_box", every click returns false, and all buttons keep the normal look from the designer. That is honest, because nothing is being shown. If the check dialog is not confirmed, load closes the form before any click handler runs, so no selection is ever made. A second click on "基础设置" when UBaseSet already exists still returns true, because the existing instance is reshown. The highlight stays on btn_base, and the selection helper's early return makes this a cheap no-op.

Nothing else about the switching changes. The loop's Dock and Visible handling stays the same, the add still happens only when no view of that name exists, and the load logic that places and hides the panels is untouched.

A test should host the control in a form with a "pan_box" panel and check the look of the buttons. After load, btn_base should have the selected BackColor and btn_desc the normal one. A btn_desc click with no "UDescSet" present should leave those colours as they were. A btn_desc click after adding a panel named "UDescSet" should swap them. A form without "pan_box" should leave all four buttons in the normal look.

@@ -24,6 +24,17 @@
         private Button btn_best2;
         private Button button2;
 
+        // Look of the tab buttons; the designer gives every button the normal look.
+        private static readonly Color TabBackColor = Color.White;
+        private static readonly Color TabForeColor = SystemColors.WindowText;
+        private static readonly Color TabBorderColor = Color.Gainsboro;
+        private static readonly Color ActiveTabBackColor = Color.SteelBlue;
+        private static readonly Color ActiveTabForeColor = Color.White;
+
+        // The tab button whose view is currently shown in "pan_box", or null before any view
+        // has been shown.
+        private Button activeTab;
+
         public UBestPayTab()
         {
             this.InitializeComponent();
@@ -35,25 +46,29 @@
             UBaseSet uBaseSet = new UBaseSet();
             uBaseSet.Name = "UBaseSet";
             uBaseSet.Dock = DockStyle.Fill;
-            this.CheckControl(name, uBaseSet);
+            if (this.CheckControl(name, uBaseSet))
+            {
+                this.SetActiveTab(this.btn_base);
+            }
         }
 
         /// <summary>
-        /// Returns without change when the host form has no direct child named "pan_box", or when
-        /// uControl is null and no view has that name. The add comes after the loop so the loop
-        /// cannot hide the new view. If a view of that name already exists, the freshly created
-        /// uControl is never added, so a second base click reshows the first instance.
+        /// Returns false without change when the host form has no direct child named "pan_box",
+        /// or when uControl is null and no view has that name; returns true once the view with
+        /// that name is the one shown. The add comes after the loop so the loop cannot hide the
+        /// new view. If a view of that name already exists, the freshly created uControl is never
+        /// added, so a second base click reshows the first instance.
         /// </summary>
-        private void CheckControl(string name, Control uControl)
+        private bool CheckControl(string name, Control uControl)
         {
             if (!this.FindForm().Controls.ContainsKey("pan_box"))
             {
-                return;
+                return false;
             }
             Panel panel = (Panel)this.FindForm().Controls.Find("pan_box", true).First();
             if (uControl == null && !panel.Controls.ContainsKey(name))
             {
-                return;
+                return false;
             }
             foreach (Control control in panel.Controls)
             {
@@ -72,13 +87,17 @@
             {
                 panel.Controls.Add(uControl);
             }
+            return true;
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
             // With null, this only reshows a "UDescSet" view that other code has already put in
-            // "pan_box".
-            this.CheckControl("UDescSet", null);
+            // "pan_box"; the selected tab only moves when that view is really shown.
+            if (this.CheckControl("UDescSet", null))
+            {
+                this.SetActiveTab(this.btn_desc);
+            }
         }
 
         private void UBestPayTab_Load(object sender, EventArgs e)
@@ -114,7 +133,38 @@
             UBase2Set uBase2Set = new UBase2Set();
             uBase2Set.Name = "UBase2Set";
             uBase2Set.Dock = DockStyle.Fill;
-            this.CheckControl(name, uBase2Set);
+            if (this.CheckControl(name, uBase2Set))
+            {
+                this.SetActiveTab(this.btn_best2);
+            }
+        }
+
+        /// <summary>
+        /// Gives tab the selected look and every other tab button in both panels the normal look,
+        /// so exactly one button shows which view fills "pan_box". Selecting the tab that is
+        /// already selected changes nothing.
+        /// </summary>
+        private void SetActiveTab(Button tab)
+        {
+            if (tab == this.activeTab)
+            {
+                return;
+            }
+            this.activeTab = tab;
+            foreach (Button button in new Button[] { this.btn_base, this.btn_desc, this.btn_best2, this.button2 })
+            {
+                UBestPayTab.ApplyTabStyle(button, button == tab);
+            }
+        }
+
+        private static void ApplyTabStyle(Button button, bool selected)
+        {
+            // Visual styles ignore BackColor, so the buttons are drawn flat.
+            button.FlatStyle = FlatStyle.Flat;
+            button.UseVisualStyleBackColor = false;
+            button.BackColor = selected ? UBestPayTab.ActiveTabBackColor : UBestPayTab.TabBackColor;
+            button.ForeColor = selected ? UBestPayTab.ActiveTabForeColor : UBestPayTab.TabForeColor;
+            button.FlatAppearance.BorderColor = selected ? UBestPayTab.ActiveTabBackColor : UBestPayTab.TabBorderColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,24 +190,30 @@
             // 
             // btn_base
             // 
+            this.btn_base.BackColor = System.Drawing.Color.White;
+            this.btn_base.FlatAppearance.BorderColor = System.Drawing.Color.Gainsboro;
+            this.btn_base.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btn_base.ForeColor = System.Drawing.SystemColors.WindowText;
             this.btn_base.Location = new System.Drawing.Point(0, 0);
             this.btn_base.Name = "btn_base";
             this.btn_base.Size = new System.Drawing.Size(174, 34);
             this.btn_base.TabIndex = 27;
             this.btn_base.Text = "基础设置";
-            this.btn_base.UseVisualStyleBackColor = true;
+            this.btn_base.UseVisualStyleBackColor = false;
             this.btn_base.Click += new System.EventHandler(this.btn_base_Click);
             // 
             // btn_desc
             // 
+            this.btn_desc.BackColor = System.Drawing.Color.White;
+            this.btn_desc.FlatAppearance.BorderColor = System.Drawing.Color.Gainsboro;
+            this.btn_desc.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btn_desc.ForeColor = System.Drawing.SystemColors.WindowText;
             this.btn_desc.Location = new System.Drawing.Point(174, 0);
             this.btn_desc.Name = "btn_desc";
             this.btn_desc.Size = new System.Drawing.Size(174, 34);
             this.btn_desc.TabIndex = 26;
             this.btn_desc.Text = "产品设置";
-            this.btn_desc.UseVisualStyleBackColor = true;
+            this.btn_desc.UseVisualStyleBackColor = false;
             this.btn_desc.Click += new System.EventHandler(this.btn_desc_Click);
             // 
             // pan_best1
@@ -180,24 +236,30 @@
             // 
             // btn_best2
             // 
+            this.btn_best2.BackColor = System.Drawing.Color.White;
+            this.btn_best2.FlatAppearance.BorderColor = System.Drawing.Color.Gainsboro;
+            this.btn_best2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btn_best2.ForeColor = System.Drawing.SystemColors.WindowText;
             this.btn_best2.Location = new System.Drawing.Point(0, 0);
             this.btn_best2.Name = "btn_best2";
             this.btn_best2.Size = new System.Drawing.Size(174, 34);
             this.btn_best2.TabIndex = 27;
             this.btn_best2.Text = "基础设置";
-            this.btn_best2.UseVisualStyleBackColor = true;
+            this.btn_best2.UseVisualStyleBackColor = false;
             this.btn_best2.Click += new System.EventHandler(this.btn_best2_Click);
             // 
             // button2
             // 
+            this.button2.BackColor = System.Drawing.Color.White;
+            this.button2.FlatAppearance.BorderColor = System.Drawing.Color.Gainsboro;
+            this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button2.ForeColor = System.Drawing.SystemColors.WindowText;
             this.button2.Location = new System.Drawing.Point(174, 0);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(174, 34);
             this.button2.TabIndex = 26;
             this.button2.Text = "产品设置";
-            this.button2.UseVisualStyleBackColor = true;
+            this.button2.UseVisualStyleBackColor = false;
             // 
             // UBestPayTab
             //
